On a tremolo mapping, CustomFields is the way to pass options that the typed Depth and Speed objects do not offer. It stops working for "depth" or "speed" as soon as the matching typed object has any setting of its own: the whole custom entry is silently dropped. Someone who sets one typed depth option and needs one extra depth field cannot have both. Fields given as a table under either name should reach the chart alongside the typed settings, with the typed setting winning where both name the same field.

ToHashtable fills h in three steps: the depth table if Depth is dirty, the speed table if Speed is dirty, and then the CustomFields entries. The last step checks h.ContainsKey(key) first, so an entry whose key is already there is passed over. For an unrelated key that is harmless. For "depth" and "speed" it means that a custom table loses as a whole to the typed one, even when the two have no field in common.

The comment above that loop describes this as intended precedence, and typed settings winning is a sensible rule. The trouble is the level at which it is applied. The conflict is decided on the name "depth", while the things that can really conflict are the fields inside it. A caller who writes a custom depth table nearly always wants to add to the typed settings, and today gets neither the extra fields nor any sign that they were ignored.

Take a Depth whose table comes out as mapTo = "y", and a CustomFields entry "depth" holding a table with mapTo = "x" and mapFunction = "logarithmic". Under the present lines h gets "depth" with only mapTo = "y", and the loop then skips the custom entry because the key exists. Under the new lines "depth" holds mapTo = "y" and mapFunction = "logarithmic". The typed value still beats the custom "x", and the field that had no rival survives.

I want the combining to happen at the point where the typed table is stored, not in the CustomFields loop. The loop could look for an existing table and add to it, but it would then have to treat two keys differently from all the others and cast back what has just been put into h. A small private method, AddMapping, that takes the key and the typed table keeps both branches to one call each and leaves the loop with its simple rule of skipping what is already there.

The combined table has to be a copy. The comment over the Depth branch says that ToHashtable on the child hands back its cached instance, so adding custom fields straight into it would leave them inside the Depth object itself. If that same Depth object were assigned to a second tremolo, the fields would turn up there too. Copying into a new Hashtable avoids that, and I only need the copy when there is something to combine; otherwise the child's table is stored directly, as it is now.

Not every custom entry is a table. With the same Depth and CustomFields["depth"] set to 0.5, the present lines give mapTo = "y" and ignore the number, and the new lines do the same, since a number has no fields to contribute. An empty table also changes nothing. I test for IDictionary and not for Hashtable, so that a generic Dictionary works as well. An anonymous object is still passed over when the typed side is set; supporting that would mean reflecting over arbitrary types, which goes further than this need.

When Depth is not dirty, its branch does not run, so "depth" is absent from h when the loop starts and the custom entry is handled there just as before. The same holds for Speed. I keep the combining to one level: a field that exists on both sides is settled in favour of the typed value without looking inside it. The typed fields are probably plain values anyway, so going deeper would add rules that nobody can exercise.

Callers do not need to change. The enclosing mapping asks Tremolo whether it is dirty and then stores its table under "tremolo", and since a combined table only appears where a typed one would have been stored anyway, the set of top-level keys stays the same. What a caller can notice is that a custom depth or speed table that had no effect beside typed settings now shows up in the chart options. That is the purpose, but it is a visible difference. The header and the comment over the loop both describe the child's table as stored alone, so they need new wording, and CustomFields deserves a summary that states the rule.

A test should pin down the combined case for both names, with one shared field and one extra, and check that the typed value wins. It should also check that a numeric custom entry leaves the typed table as it is, that a custom table passes through when the typed object is unset, and that the table returned by Depth itself has gained no custom fields afterwards. That last check guards the copy, which would be the easiest part to lose in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Combines the depth and speed sub-objects and any CustomFields into one nested table. A
  * sub-object is included only when its own IsDirty reports a non-empty table, and it is then
- * stored as that child's table under "depth" or "speed". Results are cached in h, so ToJSON has
- * content only after ToHashtable or IsDirty has run. Once h is filled, later changes to the
- * children are not seen.
+ * stored under "depth" or "speed". When CustomFields holds a table under the same name, its
+ * fields are combined with the child's, and the child's value wins where both set one field.
+ * Results are cached in h, so ToJSON has content only after ToHashtable or IsDirty has run.
+ * Once h is filled, later changes to the children are not seen.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -29,6 +30,11 @@
         public PolygonSeriesSonificationContextTracksMappingTremoloSpeed Speed { get; set; }            
         private PolygonSeriesSonificationContextTracksMappingTremoloSpeed Speed_DefaultValue { get; set; }            
 
+        /// <summary>
+        /// Extra options for the tremolo mapping. A table stored under "depth" or "speed" adds its
+        /// fields to those set through Depth or Speed; a field set in both places keeps the value
+        /// from Depth or Speed.
+        /// </summary>
         public Hashtable CustomFields { get; set; }            
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -43,16 +49,16 @@
             // be null, since they are dereferenced unconditionally.
             if (Depth.IsDirty(highcharts))
             {
-                h.Add("depth", Depth.ToHashtable(highcharts));
+                AddMapping("depth", Depth.ToHashtable(highcharts));
             }
 
             if (Speed.IsDirty(highcharts))
             {
-                h.Add("speed", Speed.ToHashtable(highcharts));
+                AddMapping("speed", Speed.ToHashtable(highcharts));
             }
 
-            // Keys "depth" and "speed", when written above, keep their child tables over
-            // CustomFields entries with the same name.
+            // Keys "depth" and "speed", when written above, already include the fields of a
+            // CustomFields table with the same name, so those entries are skipped here.
             if (CustomFields.Count > 0) {
                  foreach(object key in CustomFields.Keys) {
                      if(!h.ContainsKey(key)) {
@@ -62,6 +68,33 @@
             }
 
             return h;
+        }
+
+        // Stores a sub-object's table under key, together with the fields of the table that
+        // CustomFields holds under the same key, if there is one.
+        private void AddMapping(string key, Hashtable settings)
+        {
+            IDictionary extra = CustomFields[key] as IDictionary;
+
+            // A plain value, such as a number, has no fields to contribute.
+            if (extra == null || extra.Count == 0)
+            {
+                h.Add(key, settings);
+                return;
+            }
+
+            // settings is the sub-object's own cached table, so the fields are combined in a copy.
+            Hashtable merged = new Hashtable(settings);
+
+            foreach (object field in extra.Keys)
+            {
+                if (!merged.ContainsKey(field))
+                {
+                    merged.Add(field, extra[field]);
+                }
+            }
+
+            h.Add(key, merged);
         }
 
         internal override string ToJSON(Highcharts highcharts)
